A dialog that asks a question stays open until somebody presses a button or the program cancels it. A question such as whether to allow remote control can therefore hang forever when nobody is at the device, and whoever awaits the answer hangs with it. Let the creator of a dialog optionally set a time limit in seconds, after which it answers as if cancelled, and show the remaining seconds on a button. Dialogs without a limit keep waiting. Each button must report its own answer whatever its label says, even when both labels are identical.

The dialog reports its result through a task source that is completed by a button click or by Cancel. Nothing else ends the wait. The constructor takes a title, a message and two button texts, so the creator has no way to say that the question is only worth asking for a while. If the person has walked away, the awaiting code simply stays suspended.

The room page asks yes/no questions about remote control and screen sharing with exactly those four arguments, and the home page awaits the completed task directly. Those calls must keep compiling and keep their unlimited wait. An optional trailing int with a default of 0 gives that, with 0 or less meaning no limit. Which of these dialogs should actually get a limit is a separate decision for the pages that create them.

On expiry the right answer is the one Cancel already gives. Cancel sets m_accepted to false and calls TrySetResult, so a click that got in first is not overwritten and a click that comes later is ignored. Reusing it means expiry needs no third kind of result, and nobody who awaits a bool has to learn a new one. It also errs on the safe side: silence never counts as consent to a question like remote control.

I could let each creator run its own timer and call Cancel from there. That would work for ending the wait, but the remaining time could not be shown without reaching into the dialog's buttons, and every creator would have to remember to stop its timer. The dialog owns both the labels and the task, so the countdown belongs here. Device.StartTimer from Xamarin.Forms suits it: the callback returns true to go on and false to stop, and it runs on the UI thread, so touching a button's Text from it is safe.

The seconds go on the cancel button, because that is the answer the clock is heading for. A dialog with only an accept button still needs to show something, so there the number goes on accept. If neither button is shown, the limit still runs and the label being set is on an invisible button, which does no harm.

That single-button case exposes a weakness in the click handler. Today it decides by comparing the sender's Text with m_acceptText. With a label such as "OK (7)" and an accept text of "OK", the comparison fails and pressing accept would count as a refusal. Stripping the suffix before comparing would be fragile, so the handler should compare the sender with btn_accept itself. Then the label is free to change at any moment.

This does alter one existing outcome. The present comment admits that cancel yields false only when its text differs from the accept text, so a dialog built with "Close" on both buttons reports true for either one. With identity deciding, the cancel button there reports false. I consider that the correct meaning, and the comment has to be rewritten because its statement stops being true. For dialogs with different, unchanging labels, such as "Yes" and "No", both ways of deciding agree.

Take accept "Yes", cancel "No" and a limit of 3. At present there is no way to express the 3, and the task stays incomplete until someone acts. With the countdown the cancel button first reads "No (3)", then "No (2)" after one tick and "No (1)" after two, and the third tick brings the counter to 0 and completes the task with false. If the person presses accept while it reads "No (2)", the task completes with true, and the next tick sees the completed task and stops without touching the label again.

The count starts at construction rather than when the dialog appears on the page. The task can be awaited from that moment, so the limit then holds even if the dialog is never put on screen, and creators probably display it straight away in any case. I count ticks instead of comparing against a clock time. While the app is suspended the ticks probably pause too, which means the person still gets roughly the promised time after coming back. The price is that the limit is approximate, and that is acceptable for a prompt.

Tests should pin down that a dialog without a limit keeps its plain labels and stays incomplete, that a short limit left alone yields false, and that accept yields true while the number is on its own label. They should also cover two identical labels, where cancel must yield false, and an answer given before expiry, which must survive the later tick. The timer probably needs a stand-in for the platform services in such tests, so it may be simplest to drive the ticks from there.

@@ -1,7 +1,8 @@
 /*
  * Shows an in-page dialog with a title, a message and up to two buttons, and reports the choice
  * through a task that callers await. Button clicks and Cancel complete the same task source. Key
- * presses move focus between the buttons, starting with accept when it is shown.
+ * presses move focus between the buttons, starting with accept when it is shown. An optional time
+ * limit cancels the dialog when nobody answers, and a button label shows the seconds left.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,11 @@
         string m_acceptText;
         string m_cancelText;
         /// <summary>
+        /// The button whose label carries the seconds left. Null when there is no time limit.
+        /// </summary>
+        Button m_countdownButton;
+        int m_secondsLeft;
+        /// <summary>
         /// Completed once, with true for accept and false otherwise. Because TrySetResult is used,
         /// the first click or Cancel wins and later ones are ignored.
         /// </summary>
@@ -25,7 +31,12 @@
 
         View m_viewInFocus;
 
-        public BasicDialog(string title, string message, string acceptText, string cancelText)
+        /// <summary>
+        /// With a positive timeoutSeconds the dialog cancels itself that many seconds after its
+        /// creation unless it has been answered. Zero or less means that it waits without limit.
+        /// </summary>
+        public BasicDialog(string title, string message, string acceptText, string cancelText,
+            int timeoutSeconds = 0)
         {
             InitializeComponent();
 
@@ -62,6 +73,48 @@
             // The separator's visibility also serves as the sign that both buttons exist, which
             // OnKeyPressedEvent checks before it toggles focus.
             vertical_separator.IsVisible = btn_accept.IsVisible && btn_cancel.IsVisible;
+
+            if (timeoutSeconds > 0)
+            {
+                StartCountdown(timeoutSeconds);
+            }
+        }
+
+        void StartCountdown(int seconds)
+        {
+            // Running out of time means cancel, so the seconds are shown on that button. Accept
+            // carries them only when there is no cancel button.
+            m_countdownButton = btn_cancel.IsVisible ? btn_cancel : btn_accept;
+            m_secondsLeft = seconds;
+            UpdateCountdownLabel();
+            Device.StartTimer(TimeSpan.FromSeconds(1), OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Runs once a second on the UI thread. Returning false stops the timer.
+        /// </summary>
+        bool OnCountdownTick()
+        {
+            if (m_taskCompleteSrc.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            m_secondsLeft--;
+            if (m_secondsLeft <= 0)
+            {
+                Cancel();
+                return false;
+            }
+
+            UpdateCountdownLabel();
+            return true;
+        }
+
+        void UpdateCountdownLabel()
+        {
+            string text = m_countdownButton == btn_cancel ? m_cancelText : m_acceptText;
+            m_countdownButton.Text = $"{text} ({m_secondsLeft})";
         }
 
         public void Cancel()
@@ -72,9 +125,9 @@
 
       void OnButtonClicked(object sender, EventArgs e)
         {
-            // Both buttons share this handler and are told apart by their text, so cancel yields
-            // false only when its text differs from the accept text.
-            if (((Button)sender).Text == m_acceptText)
+            // Both buttons share this handler. They are told apart by identity and not by text,
+            // because a label may carry the seconds left.
+            if (sender == btn_accept)
             {
                 m_accepted = true;
             }
